In the shareholder advances note, a block with nothing to show still leaves its framing rows on the page. When the ledger section has no sub-lines, the advances total row stands alone, and the receivable bills total row stays even when both the gross value and provision rows are hidden. Each total row should disappear when its own block is empty. The period row should disappear only when both blocks are empty, since it carries the only year headings. The receivable bills text row must keep behaving as it does today, and no amounts should change.

The note is made of two blocks. The advances block has a period row, one item row per sub-line of the ledger section, and a total row. The receivable bills block has a text row, a gross value row, a provision row and a total row. Of the framing rows, only the receivable bills text row has a rule that decides whether it shows. It is Visible when the gross value or the provision row is Visible, and Hidden otherwise.

The other framing rows have no such rule here. The advances total gets its two amounts from the item cells, and the period row gets the current and previous years, but neither is given a visibility. The receivable bills total is in the same position: its text row goes away when the block is empty, and the total under it has nothing that makes it follow. The intention is already in the code for one row, and it stops there.

Take a section whose ledger lines have no sub-lines at all. The item rows come from flattening the sub-lines, so there are zero of them. Under the present lines the period and total cells are still set and nothing asks for their rows to be hidden, so a heading and a total surround an empty space. With the new rule the advances total evaluates to Hidden. If neither receivable bills row is Visible, the period row evaluates to Hidden too.

Now take two ledger lines with 3 and 0 sub-lines. Flattening gives 3 item rows, the presence check is true, and the advances total is Visible. The line without sub-lines makes no difference, which is why I test the flattened sequence and not the ledger lines. A section can hold lines and still produce no row, and counting lines would leave the lone total exactly where it is now.

For receivable bills, suppose the gross value row is not Visible and the provision row is. The text row is Visible today and stays so, because the condition is the same pair of checks joined by the same or, in the same order. The total row now gives the same answer. When both rows are not Visible, the text row gives Hidden as it does now, and the total joins it instead of being left behind.

The period row needs more care than the totals. It lives under the advances block, so the obvious move is to tie it to the sub-lines alone. But I set no period row for the receivable bills block, and its amounts are also split into Courant and Precedent. Hiding the years because there are no advances would leave those bills with unlabelled columns. So the period row shows when either block has something to show, and goes only when both are empty.

I could have decided emptiness from the amounts, hiding a total when it comes to zero. I reject that because zero is a legitimate figure: an advance repaid in full can be zero this year, and amounts of opposite sign can cancel. The presence of rows is the honest criterion, and it is the one the text row already uses. It also leaves the calculation alone, so the formulas that feed the total cells are untouched and only the display of their rows changes.

On structure, copying the existing Visibility initialiser three times would repeat the same if and else with slightly different conditions. I prefer one small private method that takes a row path and a yes or no condition and maps it to Visible or Hidden. Two more private methods answer whether each block has content, and a third checks one named row of the receivable bills block. The text row then goes through the same route as the total, so the two cannot drift apart later.

Evaluation timing is the main thing I want to be sure of. The conditions are passed as delegates and run only when the visibility method is called, so nothing reads the ledger or looks up a row during construction. That matches the present text row, whose lambda also looks the rows up on each call. The sub-line check reads the ledger section afresh each time, so it holds no stale answer of its own.

What I cannot settle from this code alone is when the framework calls a visibility method again. The existing rule subscribes to nothing, so rows are probably re-evaluated when the document is laid out. If that holds, the new rules refresh just as the text row does. It still has to be checked that adding the first sub-line to an open note brings the advances total back, because that trigger is a ledger change and not a row being shown. I also want to confirm that a visibility rule on a row leaves a user's manual choice for that row working as it does for the text row.

Compatibility is simple. The program and the core loader each register this class with the injector by its type, and the injector probably looks at the static properties. For that reason I add no public member, no static property and no constructor argument; everything new is private. A switch to turn the hiding off would have to be exposed somewhere, and I see no case for wanting a total under an empty block.

Two comments would become untrue or incomplete and have to move with the behaviour. The opening description says only the text row follows the two amount rows, so it should mention the totals and the period row. The remark on the section code lists everything that reads it as the title, the item rows and their subscription. The visibility of the period and advances total rows now depends on it as well, so that list grows.

Tests should pin the combinations, not the helpers. With no sub-lines and neither bills row Visible, the period row and both totals are Hidden. With sub-lines only, the period row and the advances total are Visible, and the bills text and total are Hidden. With no sub-lines and only the provision row Visible, the advances total is Hidden while the period row, the bills text and the bills total are Visible. One more case with a ledger line that has no sub-lines guards the choice of counting sub-lines, and a check that both totals keep their amounts while hidden confirms that only the display changes.

@@ -2,10 +2,11 @@
  * Builds the formula set for the shareholder advances note. Activation follows a title checkbox,
  * and the note title is the section label in upper case. The advance item rows are the sub-lines
  * of every ledger line in one section, refreshed when that section's lines change, with totals
- * formed by adding the item amounts. A second block, for receivable bills, holds gross value and
- * provision cells, shows its text row only while one of those rows is visible, and keeps
- * per-period totals that recompute when either input changes. The static properties must be set
- * before construction.
+ * formed by adding the item amounts; their total row is hidden while the section has no sub-line.
+ * A second block, for receivable bills, holds gross value and provision cells, shows its text and
+ * total rows only while one of those rows is visible, and keeps per-period totals that recompute
+ * when either input changes. The period row stays while either block has something to show. The
+ * static properties must be set before construction.
  */
 using ZENBELIO.Data.Chiffrier;
 using ZENBELIO.Data.Types;
@@ -33,8 +34,9 @@
         private readonly FormulasProvider provider;
 
         /// <summary>
-        /// A single section code, unlike the array form used by the other note. Title, item rows
-        /// and their change subscription all read this one value.
+        /// A single section code, unlike the array form used by the other note. Title, item rows,
+        /// their change subscription and the visibility of the period and advances total rows all
+        /// read this one value.
         /// </summary>
         private readonly string _SECTION = "s130000";
 
@@ -62,6 +64,9 @@
             provider.SetCell("Main.Titre.Titre", () => Chiffrier.LibelleSection(_SECTION).ToUpper());
             provider.SetCell("Main.Avances.Periode.Courant", Annees.AnneeCourante);
             provider.SetCell("Main.Avances.Periode.Precedent", Annees.AnneePrecedente);
+            // No period row is set for the receivable bills block, so the years stay on the page
+            // while either block has something to show, even when there is no advance.
+            SetRowVisibility("Main.Avances.Periode", () => HasAvances() || HasEffetsRecevoir());
             // The rows are typed ISousLigne, so the Libelle, Courant and Precedent formulas below
             // apply per sub-line, not per ledger line.
             provider.SetRow("Main.Avances.Item", new Items<ISousLigne>()
@@ -75,23 +80,21 @@
             provider.SetCell<Montant, ISousLigne>("Main.Avances.Item.Precedent", Chiffrier.ComparatifFormula);
             provider.SetCell("Main.Avances.Total.Courant", Etat.GetCellValue<Montant>(NoteTypes.NC_Avances_Actionnaires, "Main.Avances", "Item", "Courant", (a, b) => a + b));
             provider.SetCell("Main.Avances.Total.Precedent", Etat.GetCellValue<Montant>(NoteTypes.NC_Avances_Actionnaires, "Main.Avances", "Item", "Precedent", (a, b) => a + b));
+            // The total row follows the item rows, not the amounts: advances that add up to zero
+            // still show their total, while a section without sub-lines shows none.
+            SetRowVisibility("Main.Avances.Total", HasAvances);
             // The text row is Visible only if at least one of the gross value or provision rows is
             // Visible, and Hidden when both are not, so the heading text never stands alone.
-            provider.SetRow("Main.Effets Recevoir.Texte", new Visibility
-            {
-                Method = r =>
-                {
-                    if (Etat.GetRow(NoteTypes.NC_Avances_Actionnaires, "Main.Effets Recevoir", "Valeur brute").IsVisible(VisibleState.Visible) 
-                        || Etat.GetRow(NoteTypes.NC_Avances_Actionnaires, "Main.Effets Recevoir", "Provision").IsVisible(VisibleState.Visible)) return VisibleState.Visible;
-                    else return VisibleState.Hidden;
-                }
-            });
+            SetRowVisibility("Main.Effets Recevoir.Texte", HasEffetsRecevoir);
             // These four amount cells are registered with no formula argument. The totals below
             // read them by looking up the same paths.
             provider.SetCell<Montant>("Main.Effets Recevoir.Valeur brute.Courant");
             provider.SetCell<Montant>("Main.Effets Recevoir.Valeur brute.Precedent");
             provider.SetCell<Montant>("Main.Effets Recevoir.Provision.Courant");
             provider.SetCell<Montant>("Main.Effets Recevoir.Provision.Precedent");
+            // The total row obeys the same condition as the text row, so the block appears and
+            // disappears as a whole. Its amounts are still computed while it is hidden.
+            SetRowVisibility("Main.Effets Recevoir.Total", HasEffetsRecevoir);
 
             // The two current-period cells are looked up once and captured by the closures below,
             // so the total keeps using these cell instances.
@@ -133,6 +136,45 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Makes a row Visible while the condition holds and Hidden otherwise. The condition is
+        /// evaluated each time the visibility is requested, never during construction.
+        /// </summary>
+        private void SetRowVisibility(string row, Func<bool> condition)
+        {
+            provider.SetRow(row, new Visibility
+            {
+                Method = r =>
+                {
+                    if (condition()) return VisibleState.Visible;
+                    else return VisibleState.Hidden;
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the advances block has at least one item row. Ledger lines without sub-lines
+        /// do not count, since they produce no row.
+        /// </summary>
+        private bool HasAvances()
+        {
+            return LignesAvances().Any();
+        }
+
+        /// <summary>
+        /// True when the gross value row or the provision row is Visible.
+        /// </summary>
+        private bool HasEffetsRecevoir()
+        {
+            return IsEffetsRowVisible("Valeur brute") || IsEffetsRowVisible("Provision");
+        }
+
+        private bool IsEffetsRowVisible(string row)
+        {
+            return Etat.GetRow(NoteTypes.NC_Avances_Actionnaires, "Main.Effets Recevoir", row).IsVisible(VisibleState.Visible);
+        }
+
         private IEnumerable<ISousLigne> LignesAvances()
         {
             // SelectMany flattens each line's sub-lines into one sequence, so two lines with 3 and
